The sales invoice export test leaves a temporary directory behind on every run. It moves into a freshly created temp subdirectory, the exporter writes its XML and PDF there, and only the working directory is restored afterwards. The directory and its files are never removed, so they pile up across runs.

The test also states that a malformed invoice writes nothing, and that a repeated export changes nothing. It checks neither claim, and it ignores the bytes the exporter hands back. The test should clean up after itself and actually verify what its comments promise.

The test creates a directory with `Directory.CreateTempSubdirectory()` and passes its full name straight into `Directory.SetCurrentDirectory`. The path is kept nowhere. The `finally` block can only put the old working directory back, and nothing can remove the temporary one. After a successful run it still holds an empty tree, because the test deletes `InvoiceExport` itself. After a failed assertion between the first export and the deletion of `InvoiceExport`, it holds `InvoiceExport/INV1005.xml` and `INV1005.pdf`. Either way, every run adds a directory under the system temp path, and a failing test leaves exported invoice data lying around.

The fix is to keep the path in a local and delete it recursively in `finally`. The order matters. The working directory has to be restored first, because on Windows a directory that is the process's current directory cannot be deleted. So `Directory.SetCurrentDirectory(current)` stays first and `Directory.Delete(temp, true)` comes after it.

I could instead have the test switch back to `current` before calling `Directory.Delete`. I could also wrap the whole thing in a disposable helper. The file has no such helper, and adding one for a single test is more machinery than the bug needs. A named local plus one delete keeps the existing try/finally shape. The comment above the setup currently says only that the old directory is restored in `finally`. It has to say that the temporary one is removed as well.

While I am fixing how the test handles the files the exporter writes, I want to close the gaps where the comments promise more than the asserts check. The first gap is the invoice 6 case. The comment says that "nothing is written and it stays unflagged", but only the flag is checked, via the `string_agg` query. At that point `InvoiceExport` already exists, holding invoice 5's files. An exporter that wrote `INV1006.xml` or `INV1006.pdf` before failing on the malformed XML would pass today. I will assert that neither file exists. I will also assert that the directory listing is exactly `INV1005.pdf` and `INV1005.xml`, using the file names only and ordinal ordering so the comparison does not depend on how the file system enumerates. This needs `System.Linq` for `Select` and `OrderBy`, so that import comes along.

The second gap is the `fileBytes` out parameter. It is received but never looked at. The exporter reports the file name `INV1005.xml`, so the bytes it returns are probably that file's content. Comparing them with `File.ReadAllBytes("InvoiceExport/INV1005.xml")` pins down that the returned payload and the written file agree, which a caller forwarding `fileBytes` would depend on. If the exporter ever returns something else, this assert is where the mismatch shows up.

The third gap is the repeated export of invoice 5. The test checks that it returns true, that `fileName` is null and that no `InvoiceExport` directory reappears. It does not check that the OINV flags are left alone. Running the same `string_agg` query again and expecting `"5 Y; 6 "` covers that. Invoice 5 keeps its Y, and invoice 6, whose flag is null and which CONCAT skips, still shows only its number and a trailing space. The expected string is the same one the test already checks, so I am adding no new assumption about the format.

Here are two concrete cases. On a run where every assert passes, today the temp directory survives, empty, because `InvoiceExport` was deleted just before the re-export. With the change it is gone after `finally`. Now suppose the XML comparison for invoice 1005 fails. Today the run leaves `<temp>/InvoiceExport/INV1005.xml` and `.pdf` behind. With the change the exception still propagates from the assert, and `finally` restores `current` and then removes `<temp>` with both files.

One edge case needs a thought. If the delete in `finally` itself threw, it would mask an assertion failure. That would only happen if something still held a file open. The connection is disposed by the `using` before `finally` runs, and the exporter's files are read with `File.ReadAllText` and `XDocument.Load`, which close them. So I do not expect that, and I am not adding a guard around the delete. Every existing check stays as it is. The new ones only narrow what the test accepts.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using Fensanix.Foundation.Data.Sbo;
@@ -25,8 +26,11 @@
                 "C20000", "C<1", new DateOnly(2024, 3, 5), 150.5m);
             string current = Directory.GetCurrentDirectory();
             // The exporter writes relative to the current directory, so the test moves into a
-            // fresh temporary one and restores the old one in finally.
-            Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
+            // fresh temporary one. In finally it restores the old one first and then removes the
+            // temporary one with whatever the exporter left in it, so runs do not leave
+            // directories behind under the system temp path.
+            string temp = Directory.CreateTempSubdirectory().FullName;
+            Directory.SetCurrentDirectory(temp);
 
             try
             {
@@ -46,9 +50,16 @@
                     Assert.StartsWith("%PDF-", pdf);
                     Assert.Contains("(DocKey@ = 5)", pdf);
                     Assert.Contains("(ObjectID@ = 13)", pdf);
+                    // The bytes handed back are those of the XML file that was written.
+                    Assert.Equal(File.ReadAllBytes("InvoiceExport/INV1005.xml"), fileBytes);
 
                     // Invoice 6's XML is not well-formed: nothing is written and it stays unflagged.
                     Assert.Throws<XmlException>(() => exporter.Export(new SboSalesInvoiceData { DocEntry = 6 }, out fileBytes, out fileName, conn));
+                    Assert.False(File.Exists("InvoiceExport/INV1006.xml"));
+                    Assert.False(File.Exists("InvoiceExport/INV1006.pdf"));
+                    // Only invoice 5's two files are in the export directory.
+                    Assert.Equal(new[] { "INV1005.pdf", "INV1005.xml" },
+                        Directory.GetFiles("InvoiceExport").Select(path => Path.GetFileName(path)).OrderBy(name => name, StringComparer.Ordinal));
                     // CONCAT skips the null flag, so invoice 6 shows only as its number and a
                     // space.
                     Assert.Equal("5 Y; 6 ", Company.Run(cs, "SELECT string_agg(CONCAT(DocEntry, ' ', U_PMX_LW_XML), '; ' ORDER BY DocEntry) FROM OINV"));
@@ -59,11 +70,14 @@
                     Assert.True(exporter.Export(new SboSalesInvoiceData { DocEntry = 5 }, out fileBytes, out fileName, conn));
                     Assert.Null(fileName);
                     Assert.False(Directory.Exists("InvoiceExport"));
+                    // The repeated export leaves both flags as they were.
+                    Assert.Equal("5 Y; 6 ", Company.Run(cs, "SELECT string_agg(CONCAT(DocEntry, ' ', U_PMX_LW_XML), '; ' ORDER BY DocEntry) FROM OINV"));
                 }
             }
             finally
             {
                 Directory.SetCurrentDirectory(current);
+                Directory.Delete(temp, true);
             }
         }
     } //class
